A soft pack item accepts contradictory values without any sign of trouble: a negative quantity, a linen cycle beyond its maximum, or a required batch that was never chosen. Bound views cannot tell such an item from a good one, so a worn-out linen or an untraceable batch can slip through. The item should report these three cases through the platform's standard data-error support, per property and as a whole, and views should be notified when the verdict changes. Values must still be stored exactly as assigned, and a maximum of 0 or less means no limit.

The setters for quantity, cycles and batch data all do the same thing: compare, store, announce. That is fine for plain data, but these particular values have meaning together. The comments say so themselves: a LinenCycle of 12 with MaxCycles 10 is "stored without complaint", and BatchRequired "neither clears nor demands" a batch. The item holds everything needed to see that it is wrong and says nothing.

This matters because of how the values arrive. The view model that produces soft packs sets LinenCycle to the linen's cycle plus one, so the step past the limit is an ordinary result of processing a linen at its maximum, not a strange input. It also copies Quantity back from an edit step, and fills the batch fields only after a batch has been picked. Each of these can leave the item in a state that a user ought to see.

The cause is not a faulty comparison in one setter. The class has no notion of a valid state at all, so a bound view receives a change event for LinenCycle and has nothing to ask beyond the number itself. The fix belongs here, where the values sit side by side, rather than in every view that shows them.

The first alternative is to refuse bad values, by throwing or clamping in the setters. I reject that. Object initialisers and successive assignments set properties one at a time, so an item can pass through a contradictory state on its way to a good one; throwing would make assignment order matter. Clamping LinenCycle to MaxCycles would be worse, since it would hide the true count. Storing as assigned and reporting separately keeps what callers do today working.

IDataErrorInfo fits that split. It lives in System.ComponentModel, bindings already know how to consult it, and it offers both a message per property and one for the whole object. I make Error and the indexer public, so code that wants to check an item before using it can read Error without a cast.

The rules need care at their edges. For Quantity only negative values count as wrong. Zero is the default of a fresh item and may well be legitimate while a pack is being put together, so flagging it would probably produce noise.

For cycles, the limit applies only when MaxCycles is above 0. An item whose maximum was never assigned has 0 there, and treating that as a real limit would flag every item with one cycle or more. A LinenCycle equal to MaxCycles is accepted; only a strictly greater count is reported.

For batches, the item is at fault when BatchRequired is true and there is neither a BatchId nor a BatchNumber. I accept either one as naming a batch, because an item might carry a number before it carries an identifier. The message goes on BatchNumber, which is the value a person would recognise and probably the one on screen. I leave ExpiryDate out: whether an expired batch is unacceptable is a policy decision, and it would make the verdict depend on the clock with no event to announce it.

Notification is the part that is easy to get wrong. A binding re-reads the error for a property when that property is announced, but the LinenCycle verdict also depends on MaxCycles, and the BatchNumber verdict on BatchId and BatchRequired. If MaxCycles announced only itself, a marker on LinenCycle would go stale. So those three setters also announce the property that carries the message.

I do not want that extra traffic on every assignment. Each affected setter reads Error before storing and compares it afterwards; only if the text differs does it raise the further events. Since each setter feeds exactly one rule, a change in the combined text means that rule's message changed, so a single comparison is enough. The messages are computed from the fields on demand, so there is no cached verdict to drift.

Take LinenCycle 12 and MaxCycles going from 20 to 10. Today the setter stores 10 and raises one event, for MaxCycles, and that is all anyone learns. Afterwards it still stores 10 and raises MaxCycles first, then LinenCycle and Error, and asking about LinenCycle gives "Linen cycle 12 is above the maximum of 10." Moving MaxCycles from 20 to 15 instead still raises just the one event, because Error is empty both before and after.

Take next an item with BatchRequired true and no batch. Today it looks like any other item. With the rules in place, BatchNumber reports "A batch is required." When the producing view model then assigns BatchNumber and after it BatchId, the first assignment announces BatchNumber and Error and clears the message; the second announces only BatchId, since nothing about the verdict moves any more. If the number happened to be empty but the identifier were real, the BatchId assignment would clear it and announce BatchNumber as well.

There are limits. Views show the messages only where their bindings ask for data-error validation, so the XAML still has to be checked for that. The texts are plain English literals here; if the application localises its strings, they probably should move to its resources later. The indexer matches property names as string literals, which a rename would not follow, so I say that in a comment. The comments that claim nothing links these values also have to change, or they would mislead the next reader.

Tests should pin down the boundaries: Quantity at 0 and -1, LinenCycle at 10 and 11 against a maximum of 10, and any count against a maximum of 0. They should check that a required batch is satisfied by either the number or the identifier, that an unknown property name gives an empty string, and that two faults at once give two lines in Error. Most valuable are the event sequences: lowering MaxCycles below the current count announces LinenCycle and Error, while a change that leaves the verdict alone announces only the property that was set.

@@ -1,20 +1,24 @@
 /*
  * Holds one soft pack line item as bindable state: stock and linen identity, codes and
  * description, quantity, linen cycle counts, batch and supplier data, and a sort position. Every
- * property follows one pattern: the getter returns a private field, and the setter writes it and
- * raises PropertyChanged through the inherited Prism helper only when the new value differs. No
- * rules link the values; quantity, cycles and batch fields are stored exactly as assigned.
+ * settable property follows one pattern: the getter returns a private field, and the setter writes
+ * it and raises PropertyChanged through the inherited Prism helper only when the new value differs.
+ * Values are stored exactly as assigned; a negative quantity, a linen cycle past its maximum and a
+ * required batch that is missing are reported through IDataErrorInfo instead of being refused.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace SyvaVan.Client.Modules.IAP.ViewModels
 {
     /// <summary>
     /// Deriving from NotificationObject supplies RaisePropertyChanged, which every setter here
-    /// calls so bound views refresh.
+    /// calls so bound views refresh. IDataErrorInfo lets those views show which values contradict
+    /// each other.
     /// </summary>
-    public sealed class SoftPackItemViewModel : NotificationObject
+    public sealed class SoftPackItemViewModel : NotificationObject, IDataErrorInfo
     {
         #region Fields
 
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// No range check: 0, negative values and any other int are stored and announced as given.
+        /// No range check on assignment: 0, negative values and any other int are stored and
+        /// announced as given. A negative value is reported as an error on this property.
         /// </summary>
         public int Quantity
         {
@@ -116,8 +121,13 @@
             {
                 if (_quantity != value)
                 {
+                    string previousError = Error;
                     _quantity = value;
                     RaisePropertyChanged(() => Quantity);
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => Error);
+                    }
                 }
             }
         }
@@ -129,14 +139,19 @@
             {
                 if (_linenCycle != value)
                 {
+                    string previousError = Error;
                     _linenCycle = value;
                     RaisePropertyChanged(() => LinenCycle);
-                }
-            }
-        }
-        /// <summary>
-        /// MaxCycles is not compared with LinenCycle; a LinenCycle of 12 with MaxCycles 10 is
-        /// stored without complaint.
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => Error);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A LinenCycle of 12 with MaxCycles 10 is stored, but reported as an error on LinenCycle.
+        /// A value of 0 or less sets no limit.
         /// </summary>
         public int MaxCycles
         {
@@ -145,8 +160,15 @@
             {
                 if (_maxCycles != value)
                 {
+                    string previousError = Error;
                     _maxCycles = value;
                     RaisePropertyChanged(() => MaxCycles);
+                    // The message belongs to LinenCycle, so its bindings must look again too.
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => LinenCycle);
+                        RaisePropertyChanged(() => Error);
+                    }
                 }
             }
         }
@@ -175,8 +197,13 @@
             {
                 if (_batchNumber != value)
                 {
+                    string previousError = Error;
                     _batchNumber = value;
                     RaisePropertyChanged(() => BatchNumber);
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => Error);
+                    }
                 }
             }
         }
@@ -238,14 +265,22 @@
             {
                 if (_batchId != value)
                 {
+                    string previousError = Error;
                     _batchId = value;
                     RaisePropertyChanged(() => BatchId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A plain flag; setting it neither clears nor demands BatchNumber, BatchId or ExpiryDate.
+                    // The missing batch message belongs to BatchNumber.
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => BatchNumber);
+                        RaisePropertyChanged(() => Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it clears nothing. While it is true, an item with neither a BatchId nor a
+        /// BatchNumber reports an error on BatchNumber.
         /// </summary>
         public bool BatchRequired
         {
@@ -257,8 +292,14 @@
             {
                 if (_batchRequired != value)
                 {
+                    string previousError = Error;
                     _batchRequired = value;
                     RaisePropertyChanged(() => BatchRequired);
+                    if (Error != previousError)
+                    {
+                        RaisePropertyChanged(() => BatchNumber);
+                        RaisePropertyChanged(() => Error);
+                    }
                 }
             }
         }
@@ -278,5 +319,71 @@
             }
         }
         #endregion Properties
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every rule holds.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    GetQuantityError(),
+                    GetLinenCycleError(),
+                    GetBatchNumberError()
+                };
+                return string.Join(Environment.NewLine, messages.Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it has none. The names are
+        /// literals, so they must be kept in step with a rename of the property.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Quantity":
+                        return GetQuantityError();
+                    case "LinenCycle":
+                        return GetLinenCycleError();
+                    case "BatchNumber":
+                        return GetBatchNumberError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetQuantityError()
+        {
+            return _quantity < 0 ? "Quantity cannot be negative." : string.Empty;
+        }
+
+        private string GetLinenCycleError()
+        {
+            // An unassigned maximum is 0 and must not flag every linen that has been used.
+            if (_maxCycles > 0 && _linenCycle > _maxCycles)
+            {
+                return string.Format("Linen cycle {0} is above the maximum of {1}.", _linenCycle, _maxCycles);
+            }
+            return string.Empty;
+        }
+
+        private string GetBatchNumberError()
+        {
+            // Either the identifier or the number is enough to name a batch.
+            if (_batchRequired && _batchId == Guid.Empty && string.IsNullOrEmpty(_batchNumber))
+            {
+                return "A batch is required.";
+            }
+            return string.Empty;
+        }
+        #endregion IDataErrorInfo
     }
 }
